Dice animations misbehave when one starts while another is running or just ending. The tilt that begins with a drag keeps turning the dice after the next hand animation has started. If the code run at the end of a hand animation starts another one, the new callback is lost and the old one runs again. A hand animation that ends at once still counts as running, and two face rotations can overlap.

Each completion callback should run at most once, a newer animation should replace the older one, and a drag should leave no earlier callback pending.

The class keeps one handle, AnimationCoroutine, and one pending callback, AfterPositionedAction. SetupAnimationVariables decides everything from whether that handle is null: if it is not, it stops the routine and lets an already pending callback win over the new one; if it is, it simply stores the new callback. That rule is sound only while the handle tells the truth about what is running. There are three moments when it does not, plus one routine that is not tracked at all.

The first is the drag tilt. StartFollowingMouseRotationAnimation stores its coroutine in AnimationCoroutine, but the step lambda sets the same field to null every time it runs. So after the first regular step the tilt is still going and nothing holds its handle. The next call to SetupAnimationVariables sees null, stops nothing, and the new animation runs beside the old tilt.

Take a repositioning duration of 0.3 seconds. The drag starts at 0, the dice is released at 0.1, and a return to the hand lasting 0.15 seconds asks for a z tilt of 5 degrees. That return is given rotationX and rotationZ, so it presumably turns the same pivot. Today it ends at 0.25, while the tilt goes on to 0.3 and writes its own end rotation, whose z is 0. The dice then rests in the hand without its tilt. With the tilt's handle kept, the return stops it at 0.1 and the z angle ends at 5.

The second moment is completion. The end lambda in InnerPlayDiceMovementAnimation sets the state to OnHand, invokes the pending callback, and only then clears the handle. While the callback runs, the slot still claims that an animation is in progress and still holds the callback that is being invoked.

Suppose callback A starts another hand animation with callback B. Under the present lines the handle is not null and A is still pending, so B is dropped. The new coroutine is stored, A returns, and the last line of the lambda sets the field to null, so the new animation can no longer be stopped. When that animation ends, A is invoked a second time. If A always starts an animation, this repeats without end. B never runs.

The fix is to release the slot before anything outside gets control. I take the pending action into a local, clear both fields, then set the state and invoke the local. With the same input, A runs once, its call into SetupAnimationVariables finds an empty slot, B is stored, and B runs when the second animation ends. Releasing before SetDiceState as well matters, because a state change may also trigger an animation. The order that outside code sees, OnHand first and callback second, stays as it is.

The third moment is an animation that is over before StartCoroutine returns. Unity runs a coroutine up to its first yield inside that call, so a routine that never yields has already run its end lambda by the time the result is assigned. The present assignment then puts a finished coroutine back into the field. Whether CurveRoutine does this for a zero duration still has to be checked, though it probably can. In that case the next animation would find a handle and an already used callback, and would drop its own. A local flag set by the end lambda settles it: I store the handle only if the routine has not finished. This also protects a newer animation started from such a callback, since the outer call no longer overwrites its handle.

For the drag tilt, the smallest correction would be to clear the shared handle at the end of the routine and not in every step. I decide against that because it changes which callback survives. If a drag interrupts an animation with callback A, the slot still holds A, and with a live handle during the tilt the return animation's callback B would lose to it. Today, once the tilt has taken a regular step, B replaces A. Code that passes a callback with its return animation most likely depends on getting it.

So the tilt gets a handle of its own, FollowMouseRotationCoroutine, and SetupAnimationVariables stops it before applying the callback rule. The rule then looks only at hand animations. StartFollowingMouseRotationAnimation also empties the hand slot after stopping whatever was there, so A is dropped when the drag begins. The one visible difference is when another animation starts before the tilt has stepped: A could win there today, and now the newer callback is always used. I prefer that to an outcome that hangs on frame timing.

The tilt needs no completion lambda. Its handle may therefore refer to a routine that has already ended, and stopping an ended coroutine does nothing in Unity. This keeps the CurveRoutine call in the three-argument form it has now, and I do not have to guess at what the trailing false in the other call would mean here.

RotateToNewDiceFace has the same weakness in a plainer form, since it discards its coroutine. If one rotation of 1 second starts at 0 and another of 0.4 seconds starts at 0.3, the second ends at 0.7 and the first goes on writing diceModelHolder until 1, leaving the earlier face's rotation. Callers that always pass the same duration would mostly see the two competing, not a wrong final face, but the method accepts any duration. Keeping a handle and stopping the previous rotation first makes the later request win.

I keep face rotations apart from the hand animations, as the present comment intends. Stopping a hand animation from here would leave the dice short of its place and its callback waiting. I also notice that this method reads the holder's world rotation and writes its local rotation. Whether that matters depends on how the model is parented, and it is a separate question, so I leave it.

SetupAnimationVariables is public, so its signature and its choice between callbacks stay. I deliberately do not clear AnimationCoroutine inside it: a direct call followed by an animation keeps the earlier callback today, and clearing the field there would reverse that. Clearing belongs to completion and to the start of a drag. The comments on the slot, the completion order and the face rotation need to follow the new behaviour.

A test should pin down that a callback which starts a second animation is invoked once and that the second callback follows. It should interrupt the drag tilt after a few frames with a shorter hand animation and compare the pivot's final rotation with the one requested. It should also start a drag over a running animation and check that only the callback given afterwards fires, run a zero-duration animation followed by an ordinary one, and request two face rotations where the first is the longer.

@@ -4,8 +4,9 @@
  * the hand. Three transforms are involved: the root for position, diceModelHolder for the face
  * shown and diceModelRotationPivot for the in-hand tilt. Hand animations share one
  * AnimationVariables slot, so starting one stops the running one and its completion callback
- * carries over. SetDrawTurnPositionX must run before the turn handlers, because their offsets are
- * added to that stored x.
+ * carries over. The drag tilt and the face rotation have no callback and keep handles of their own;
+ * starting a hand animation also stops the drag tilt. SetDrawTurnPositionX must run before the turn
+ * handlers, because their offsets are added to that stored x.
  */
 using UnityEngine;
 using GalreNia;
@@ -257,53 +258,97 @@
         }
 
         /// <summary>
-        /// On completion the dice becomes OnHand, the pending callback runs and the handle is
-        /// cleared. A stopped routine never gets here, which is why SetupAnimationVariables carries
-        /// its callback forward.
+        /// On completion the slot is released first, then the dice becomes OnHand and the pending
+        /// callback runs. Both may start the next animation, which then finds an empty slot. A
+        /// stopped routine never gets here, which is why SetupAnimationVariables carries its
+        /// callback forward.
         /// </summary>
         private void InnerPlayDiceMovementAnimation(float animationDuration, AnimationCurve animCurve, Action<float, float> animationAction, Action afterPositionedAction = null)
         {
             SetupAnimationVariables(afterPositionedAction);
+
+            bool finished = false;
 
             // Runs on the shared CoroutineHandler so it survives this object. The stop in
             // SetupAnimationVariables uses the same handler, so it stops it.
-            animationVariables.AnimationCoroutine = ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(CoroutineUtility.CurveRoutine(animationDuration, animCurve, (t, v) =>
+            Coroutine animationCoroutine = ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(CoroutineUtility.CurveRoutine(animationDuration, animCurve, (t, v) =>
             {
                 animationAction.Invoke(t, v);
             }, () =>
             {
+                finished = true;
+
+                Action pendingAction = ReleaseHandAnimation();
+
                 diceInstance.SetDiceState(DiceState.OnHand);
-                animationVariables.AfterPositionedAction?.Invoke();
-                animationVariables.AnimationCoroutine = null;
+                pendingAction?.Invoke();
             }, false));
+
+            // A routine that never yields is already over here. Storing its handle would mark the
+            // slot as busy, or overwrite the handle of an animation its callback has started.
+            if (!finished)
+            {
+                animationVariables.AnimationCoroutine = animationCoroutine;
+            }
         }
 
         /// <summary>
         /// Stops any running animation, then turns the pivot so that it keeps only its x angle,
-        /// with y and z going to zero.
+        /// with y and z going to zero. A callback pending from the stopped animation is dropped, so
+        /// the animation that follows the drag uses its own.
         /// </summary>
         public void StartFollowingMouseRotationAnimation()
         {
             SetupAnimationVariables(null);
+            ReleaseHandAnimation();
 
             Quaternion diceModelRotationPivotStartRotation = diceModelRotationPivot.localRotation;
             Quaternion diceModelRotationPivotEndRotation = Quaternion.Euler(diceModelRotationPivot.localEulerAngles.x, 0, 0);
 
-            animationVariables.AnimationCoroutine = ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(CoroutineUtility.CurveRoutine(diceInHandRepositioningDuration, diceInHandRepositioningCurve, (t, v) =>
+            animationVariables.FollowMouseRotationCoroutine = ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(CoroutineUtility.CurveRoutine(diceInHandRepositioningDuration, diceInHandRepositioningCurve, (t, v) =>
             {
                 diceModelRotationPivot.localRotation = Quaternion.Lerp(diceModelRotationPivotStartRotation, diceModelRotationPivotEndRotation, v);
-                animationVariables.AnimationCoroutine = null;
             }));
         }
 
         /// <summary>
-        /// Stops the running animation through the same CoroutineHandler that started it. If one
-        /// was running, its pending callback wins and the new one is used only when none was
-        /// pending; otherwise the new one replaces it. For example, a draw animation with callback
-        /// A interrupted by a go-back with callback B keeps A and drops B.
+        /// Empties the hand animation slot without stopping anything and returns the callback that
+        /// was pending in it.
+        /// </summary>
+        private Action ReleaseHandAnimation()
+        {
+            Action pendingAction = animationVariables.AfterPositionedAction;
+
+            animationVariables.AnimationCoroutine = null;
+            animationVariables.AfterPositionedAction = null;
+
+            return pendingAction;
+        }
+
+        /// <summary>
+        /// Stops a rotation that has no callback and clears its handle. The routine may already
+        /// have ended, in which case stopping it does nothing.
+        /// </summary>
+        private void StopRotation(ref Coroutine rotationCoroutine)
+        {
+            if (rotationCoroutine != null)
+            {
+                ReferenceSingleton<CoroutineHandler>.Instance.StopCoroutine(rotationCoroutine);
+                rotationCoroutine = null;
+            }
+        }
+
+        /// <summary>
+        /// Stops the drag tilt and the running hand animation through the same CoroutineHandler
+        /// that started them. If a hand animation was running, its pending callback wins and the
+        /// new one is used only when none was pending; otherwise the new one replaces it. For
+        /// example, a draw animation with callback A interrupted by a go-back with callback B keeps
+        /// A and drops B. The drag tilt has no say in which callback is kept.
         /// </summary>
         public void SetupAnimationVariables(Action afterPositionedAction)
         {
+            StopRotation(ref animationVariables.FollowMouseRotationCoroutine);
+
             if (animationVariables.AnimationCoroutine != null)
             {
                 ReferenceSingleton<CoroutineHandler>.Instance.StopCoroutine(animationVariables.AnimationCoroutine);
@@ -324,15 +369,17 @@
         #endregion Move Dices And Rotate Functions
 
         /// <summary>
-        /// Runs outside animationVariables, so it neither stops nor is stopped by the other
-        /// animations.
+        /// Stops only an earlier face rotation, so two of them never turn the holder at once. It
+        /// neither stops nor is stopped by the other animations.
         /// </summary>
         public void RotateToNewDiceFace(float animationDuration, AnimationCurve animCurve)
         {
+            StopRotation(ref animationVariables.FaceRotationCoroutine);
+
             Quaternion diceModelHolderStartRotation = diceModelHolder.rotation;
             Quaternion diceModelHolderEndRotation = Quaternion.Euler(onHandDiceRotation);
 
-            ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(CoroutineUtility.CurveRoutine(animationDuration, animCurve, (t, v) =>
+            animationVariables.FaceRotationCoroutine = ReferenceSingleton<CoroutineHandler>.Instance.StartCoroutine(CoroutineUtility.CurveRoutine(animationDuration, animCurve, (t, v) =>
             {
                 diceModelHolder.localRotation = Quaternion.Lerp(diceModelHolderStartRotation, diceModelHolderEndRotation, afterRollingRotationCurve.Evaluate(t));
             }));
@@ -344,7 +391,11 @@
         /// </summary>
         private struct AnimationVariables
         {
+            // Set only while a hand animation owns the slot; the callback below belongs to it.
             public Coroutine AnimationCoroutine;
+            // These two may still refer to a routine that has already ended.
+            public Coroutine FollowMouseRotationCoroutine;
+            public Coroutine FaceRotationCoroutine;
             public Action AfterPositionedAction;
         }
     }
